Leaving a networked game always sits out the full grace deadline, even when the server has already closed the connection, although this state is described as waiting for the server to terminate. On a slow link that is dead time for the player. Once the deadline passes, the client also keeps asking for the network shutdown and logging the drop every frame of the reconnect wait, even with the connection gone. A close from the server should end the grace period, with the reconnect wait counted from that moment. An already finished shutdown should not be repeated, and the drop should be logged once.

The class summary says the client is waiting for the server to terminate and that the next state follows once it has. The code does not do that. OnDisconnect is an empty override, so the one hook whose name says the connection has gone has no effect here. Everything in Update hangs on Time.time passing _forceDisconnectionTime, which the header describes as one frame plus two round trips after the graceful message.

On a fast link this hardly matters, but the deadline scales with the round trip time, so the worse the connection, the longer the player waits for something that may already have happened. Suppose Initialise runs at 100.0 with a frame of 0.016 and a round trip of 1.5. The deadline lands at 103.016. If the server closes the connection at 100.6, the present Update still does nothing until 103.016 has passed, and with a reconnect wait of 2 it finishes on the first frame after 105.016.

There is a second weakness in the same method. The shutdown branch tests only IsNetworkedGame and the deadline, not whether there is still anything to shut down. With a reconnect wait of 2, the finishing branch stays closed for two more seconds, and for as long as IsNetworkedGame reports true each of those frames logs "Dropping connection to game server." and calls ShutdownNetworkManager again. At sixty frames a second that is around 120 repeats. The null-conditional call to LogMetrics keeps this from throwing, but it also shows that the branch is expected to run with no manager.

Both problems come from the same place. The disconnect is really a sequence: wait for the server, drop the connection, wait before reconnecting, finish. The code holds only one boolean for the end of it and works the rest out from the clock on each frame. OnDisconnect cannot tell whether a close is the server answering or our own shutdown, and Update cannot tell whether it has already dropped the connection.

So I make the sequence explicit with a small private enum, DisconnectPhase, held in _phase, which replaces _hasFinishedDisconnecting. A server-closed flag plus a null check in the shutdown branch would be smaller, but it would leave two booleans and a clock to be read together, and the meaning of each combination would live only in comments. Named phases let every step state what it is waiting for.

The early close is handled by moving the deadline, not by adding a second route through the state. In OnDisconnect, if the phase is WaitingForServer and Time.time is still short of _forceDisconnectionTime, the deadline becomes Time.time. Update then does what it does for an expired deadline, and the reconnect wait, which is added to the same field, counts from the moment the server closed. In the example the deadline becomes 100.6, the connection is dropped on the next later frame, and the state finishes on the first frame after 102.6 rather than after 105.016.

I deliberately do not shut the manager down or change state inside OnDisconnect. That call probably comes from within the network manager's own handling, and tearing it down from there invites re-entrancy trouble. There is also a caller to respect: StateWaitingForRewards obtains this state from SwitchToDisconnectingState with a wait of 2f and only then calls SetRewardsMusicEvent. Finishing only ever from Update keeps that order safe.

The phase guard matters for closes at other times. ShutdownNetworkManager may well raise the same notification, and by then the phase is DroppingConnection, so it is ignored and cannot restart the reconnect wait. A notification during Initialise is ignored too, because the phase becomes WaitingForServer only at the end of that method. The deadline just set still covers that case, so the state cannot hang on it. Two notifications in the same frame are harmless, since the second finds Time.time equal to the deadline and returns.

For the drop itself I keep one property of the present code that is easy to lose: ShutdownNetworkManager is called once the deadline passes even if NetworkManager is already null. It may do other cleanup, so the first request stays unconditional for a networked game. After that it is repeated only while a manager still exists, which keeps today's persistence should the shutdown take more than one frame. The metrics and the log line go with the first request only, tracked by _hasRequestedShutdown.

The present finishing test demands a null manager at the very moment of finishing, not merely at some earlier point. I want to keep that guarantee. If a manager turns up again during the reconnect wait, the state goes back to DroppingConnection, which deals with it on the next frame. That is unlikely, but without it the state could hand over to the next one with a live connection, which the present lines never allow.

Frame timing deserves care. Today a shutdown that takes effect immediately, combined with a zero reconnect wait, finishes in the same Update. A plain switch on the phase would spread that over three frames. I use three consecutive checks instead, so a disconnect can pass through several phases in one call. The strict comparisons stay as they are, so a game without a networked session, whose deadline is simply Time.time, still waits for a later frame and a null manager.

The finishing steps move into their own method but keep their order: the log, the deadline back to infinity, the finished mark, the OnDisconnectFromServer broadcast, the callback, then the automatic transition if it is enabled. Marking the phase Finished before the broadcast preserves the protection the boolean gives now, so nothing triggered by the broadcast or the callback can make the sequence run twice. The constructor and Initialise set the phase where they used to clear the boolean, and Initialise also clears the shutdown request.

Some comments have to follow. The deadline can now be brought forward, the reconnect wait may start at the server's close, and the header describes Update as purely timed. One thing remains to be checked elsewhere: that the client really forwards a server close to the current state's OnDisconnect. If it does not, the state simply runs to its deadline as it does now, so nothing gets worse.

A test should pin down four things. With a deadline of 103.016, a wait of 2 and a close at 100.6, finishing happens just after 102.6, and without a close it happens just after 105.016. Over a two second wait with the manager gone after the first request, ShutdownNetworkManager is called once. A close arriving after the drop has begun leaves the finishing time alone. Finally, the broadcast and the callback each happen exactly once, in that order, and with a zero wait they come in the same Update as the shutdown.

@@ -2,10 +2,11 @@
  * Takes the client through a graceful disconnect from a game server, then chooses the next state.
  * Initialise leaves the lobby for failure or quit reasons and resets the game. For a networked
  * game it also sends a graceful disconnect and sets a deadline of one frame plus two round trips
- * before the connection is dropped. Update polls each frame: after the deadline it shuts the
- * network manager down. Once the manager is gone and the reconnect wait has passed, it broadcasts
- * the disconnect, runs the optional callback and, if auto-proceed is on, moves to retry
- * matchmaking, a rewards state or a main menu reload.
+ * before the connection is dropped. If the server closes the connection first, OnDisconnect brings
+ * that deadline forward. Update steps through the phases of the disconnect: after the deadline it
+ * shuts the network manager down, and once the manager is gone it sits out the reconnect wait. It
+ * then broadcasts the disconnect, runs the optional callback and, if auto-proceed is on, moves to
+ * retry matchmaking, a rewards state or a main menu reload.
  */
 using Events;
 using FG.Common;
@@ -20,14 +21,43 @@
 {
 	/// <summary>
 	/// The client is leaving a game and started the disconnect process. We are waiting for the server
-	/// to terminate. Once terminated the next state is established.
+	/// to terminate, or for the deadline to pass if it does not answer in time. Once terminated the
+	/// next state is established.
 	/// </summary>
 	class StateDisconnectingFromServer : ClientGameState
 	{
+		/// <summary>
+		/// The steps of a disconnect, in the order they are normally passed through.
+		/// </summary>
+		enum DisconnectPhase
+		{
+			/// <summary>
+			/// Initialise has not completed yet.
+			/// </summary>
+			NotStarted,
+			/// <summary>
+			/// The server has until the deadline to close the connection itself.
+			/// </summary>
+			WaitingForServer,
+			/// <summary>
+			/// The deadline has passed and the network manager has to go.
+			/// </summary>
+			DroppingConnection,
+			/// <summary>
+			/// The network manager is gone and the reconnect wait is running.
+			/// </summary>
+			WaitingToReconnect,
+			/// <summary>
+			/// The disconnect has been announced; there is nothing left to do.
+			/// </summary>
+			Finished
+		}
+
 		EnumDisconnectReasonGraceful 		_reason;
 		/// <summary>
-		/// The deadline for dropping the connection is infinity until Initialise sets it, and it is
-		/// set back to infinity once disconnecting finishes.
+		/// The deadline for dropping the connection is infinity until Initialise sets it. It is
+		/// brought forward if the server closes the connection early, and it is set back to infinity
+		/// once disconnecting finishes.
 		/// </summary>
 		float 								_forceDisconnectionTime = float.PositiveInfinity;
 		/// <summary>
@@ -41,10 +71,16 @@
 		/// that with auto-proceed off the caller can decide when to move on.
 		/// </summary>
 		System.Action 						_onReadyToProceedToNextState = null;
-		bool								_hasFinishedDisconnecting = false;
+		DisconnectPhase						_phase = DisconnectPhase.NotStarted;
+		/// <summary>
+		/// This is true once the network manager has been asked to shut down, so that the drop is
+		/// logged once and a completed shutdown is not repeated.
+		/// </summary>
+		bool								_hasRequestedShutdown = false;
 		/// <summary>
 		/// These extra seconds past the deadline must elapse, with the network manager already
-		/// gone, before the disconnect counts as finished.
+		/// gone, before the disconnect counts as finished. If the server closes the connection
+		/// early, they count from that moment.
 		/// </summary>
 		float 								_reconnectWaitPeriod = 0.0f;
 		bool								_skipSplashScreen = false;
@@ -74,7 +110,7 @@
 			_nextStateOverride = nextStateOverride;
 			_autoProceedToNextState = autoProceedToNextState;
 			_onReadyToProceedToNextState = onReadyToProceedToNextState;
-			_hasFinishedDisconnecting = false;
+			_phase = DisconnectPhase.NotStarted;
 			_reconnectWaitPeriod = reconnectWaitPeriod;
 			_skipSplashScreen = skipSplashScreen;
 		}
@@ -136,47 +172,102 @@
 				_forceDisconnectionTime = Time.time;
 			}
 
-			_hasFinishedDisconnecting = false;
+			// Only from here on does OnDisconnect count as the server's answer.
+			_hasRequestedShutdown = false;
+			_phase = DisconnectPhase.WaitingForServer;
 		}
 
 
 		public override void Update(float deltaTime)
 		{
-			// The early return means the broadcast, callback and transition happen only once.
-			if (_hasFinishedDisconnecting)
-			{
+			// These are separate checks rather than a switch so that a disconnect can pass through
+			// several phases in one frame when there is nothing to wait for.
+			if (_phase == DisconnectPhase.WaitingForServer && Time.time > _forceDisconnectionTime)
+			{
+				_phase = DisconnectPhase.DroppingConnection;
+			}
+
+			if (_phase == DisconnectPhase.DroppingConnection)
+			{
+				UpdateDroppingConnection();
+			}
+
+			if (_phase == DisconnectPhase.WaitingToReconnect)
+			{
+				UpdateWaitingToReconnect();
+			}
+		}
+
+		/// <summary>
+		/// Shuts the network manager down and moves on once it is gone. Without a networked game
+		/// there is nothing to shut down, so this only waits for a null network manager.
+		/// </summary>
+		void UpdateDroppingConnection()
+		{
+			if (Singleton<GlobalGameStateClient>.Instance.GameStateView.IsNetworkedGame)
+			{
+				if (!_hasRequestedShutdown)
+				{
+					_hasRequestedShutdown = true;
+
+					// Metrics are logged just before the network manager is shut down; the
+					// null-conditional call covers a manager that is already gone.
+					Singleton<GlobalGameStateClient>.Instance.NetworkManager?.LogMetrics();
+
+					Debug.Log("[StateDisconnectingFromServer] Dropping connection to game server.");
+					Singleton<GlobalGameStateClient>.Instance.ShutdownNetworkManager();
+				}
+				else if (Singleton<GlobalGameStateClient>.Instance.NetworkManager != null)
+				{
+					// The manager outlived the previous request, so ask again.
+					Singleton<GlobalGameStateClient>.Instance.ShutdownNetworkManager();
+				}
+			}
+
+			if (Singleton<GlobalGameStateClient>.Instance.NetworkManager == null)
+			{
+				_phase = DisconnectPhase.WaitingToReconnect;
+			}
+		}
+
+		/// <summary>
+		/// Sits out the reconnect wait: with the deadline at t=10 and a wait of 2, finishing happens
+		/// on the first frame after t=12 with no network manager.
+		/// </summary>
+		void UpdateWaitingToReconnect()
+		{
+			// Never finish with a live connection: a manager that turns up again has to be dropped.
+			if (Singleton<GlobalGameStateClient>.Instance.NetworkManager != null)
+			{
+				_phase = DisconnectPhase.DroppingConnection;
 				return;
 			}
 
-			if (Singleton<GlobalGameStateClient>.Instance.GameStateView.IsNetworkedGame && Time.time > _forceDisconnectionTime)
-			{
-				// Metrics are logged just before the network manager is shut down; the
-				// null-conditional call covers a manager that is already gone.
-				Singleton<GlobalGameStateClient>.Instance.NetworkManager?.LogMetrics();
-
-				Debug.Log("[StateDisconnectingFromServer] Dropping connection to game server.");
-				Singleton<GlobalGameStateClient>.Instance.ShutdownNetworkManager();
-			}
-
-			// Both conditions must hold: with the deadline at t=10 and a reconnect wait of 2,
-			// finishing happens on the first frame after t=12 with no network manager.
-			if (Singleton<GlobalGameStateClient>.Instance.NetworkManager == null && Time.time > (_forceDisconnectionTime + _reconnectWaitPeriod))
-			{
-				Debug.Log("[StateDisconnectingFromServer] Shutting down game and resetting scene to reconnect.");
-				_forceDisconnectionTime = float.PositiveInfinity;
-				_hasFinishedDisconnecting = true;
-
-				// Broadcast disconnect event to any persistent systems in the scene
-				Broadcaster.Instance.Broadcast(new OnDisconnectFromServer());
-
-				// The callback runs before TransitionToNextState, so this state is still current
-				// when it is called.
-				_onReadyToProceedToNextState?.Invoke();
-
-				if (_autoProceedToNextState)
-				{
-					TransitionToNextState();
-				}
+			if (Time.time > (_forceDisconnectionTime + _reconnectWaitPeriod))
+			{
+				FinishDisconnecting();
+			}
+		}
+
+		void FinishDisconnecting()
+		{
+			Debug.Log("[StateDisconnectingFromServer] Shutting down game and resetting scene to reconnect.");
+			_forceDisconnectionTime = float.PositiveInfinity;
+
+			// No phase leads out of Finished, so the broadcast, callback and transition happen
+			// only once.
+			_phase = DisconnectPhase.Finished;
+
+			// Broadcast disconnect event to any persistent systems in the scene
+			Broadcaster.Instance.Broadcast(new OnDisconnectFromServer());
+
+			// The callback runs before TransitionToNextState, so this state is still current
+			// when it is called.
+			_onReadyToProceedToNextState?.Invoke();
+
+			if (_autoProceedToNextState)
+			{
+				TransitionToNextState();
 			}
 		}
 
@@ -231,8 +322,21 @@
 		{
 		}
 
+		/// <summary>
+		/// The server closing the connection ends the grace period early. Update does the actual
+		/// shutdown, so the network manager is never torn down from inside this call.
+		/// </summary>
 		public override void OnDisconnect()
 		{
+			// Once we are dropping the connection ourselves, a disconnect is no longer the server's
+			// answer and must not restart the reconnect wait.
+			if (_phase != DisconnectPhase.WaitingForServer || Time.time >= _forceDisconnectionTime)
+			{
+				return;
+			}
+
+			Debug.Log(MTString.Format("[StateDisconnectingFromServer] Server closed the connection {0:0.00}s before the deadline", _forceDisconnectionTime - Time.time));
+			_forceDisconnectionTime = Time.time;
 		}
 		
 		/// <summary>
